The purchase popup can only show one price, even though it already has a second layout with two icon and price pairs that never appears. When the store sells the same goods for two currencies, the player has to cancel and open the other entry to compare them. Let a caller optionally supply a second offer for the same item and quantity, so that both prices appear side by side in that layout. Callers that supply nothing extra must keep the single-price popup, and a second offer must never carry over to the next item shown.

The popup carries two layouts, but only one is reachable. SetBuyInfo hides m_goTypeTwo, then always activates m_goTypeOne and fills it from the single stored item, and the comment there says outright that m_goTypeTwo stays hidden. Yet the class has serialized m_lbButton_SelectBuy_icon2 and m_lbButton_SelectBuy_Price2, which only make sense if a second price is to be displayed. What is missing is not a widget but data: SetInfo takes one itemStoreListRetDataInfo and stores one reference, so there is nothing to put in the second pair.

I want the second offer to be something a caller opts into. Changing the signature of SetInfo is out, since it takes exactly one info object and is probably what the popup input interface requires. So I add a separate public method, SetAlternativeInfo, which stores a second itemStoreListRetDataInfo. The existing record type already has Buy_type and Price, so a second store entry describes the other currency completely and I need no new type. Passing a bare currency and amount would also work, but it would lose the item type and quantity that I need to check that both entries sell the same thing.

The popup object is probably reused between purchases, so stale state is the main risk. If a player looks at an item with two prices and then at one with a single price, the old second offer must not reappear. SetInfo therefore clears the alternative every time it stores a new item. That fixes the order of calls: SetInfo first, then SetAlternativeInfo, then SetPopup. A caller using the reverse order gets the single-price layout, so I state the order in the doc comment of the new method.

The two-price layout only makes sense when both entries are the same goods, because the header comment describes one large icon and one quantity for the whole popup. HasAlternative therefore requires a second offer whose Item_type and Item_value both equal those of the main item. If they differ, the popup falls back to the single price. The other choice is to show the second price regardless, but then a price for ten units could sit under a quantity of five, which is worse than leaving it out.

Take a main item with quantity 5 and Price 1500 in CP, and a second entry for the same item and quantity with Price 300 in MP. Under the present lines m_goTypeOne appears with the main item's price alone, and the 300 has no way in. With the new lines m_goTypeTwo appears, the first pair shows the CP icon and "1500", and the second shows the MP icon and "300". If the second entry had quantity 10 instead, m_goTypeOne would appear with the main price, exactly as it does when no alternative is given.

For the two pairs I write one helper, SetSelectBuyPrice, which takes the icon, the label and the info. SetItemBuyIcon and SetItemBuyCount accept only a type and an amount, with no widget to aim at, so they keep serving the single row. The helper takes its sprite name and colour from TsUtil by buy type, prints a price above zero with default formatting, and leaves the label empty for zero or less. The price goes through a double so that it prints the same way whatever numeric type the field has.

Confirming the second price needs its own action. SetPopup already accepts _onExtend_1 next to _onOK, so that is the natural slot, and the doc comment tells callers to use it. It still has to be checked in the prefab that the second button of m_goTypeTwo triggers that action. The description stays tied to the main item's currency, which is reasonable while that item remains the primary offer.

A test should pin down four cases: no alternative gives only m_goTypeOne; a matching alternative gives only m_goTypeTwo with both prices in order; a mismatched item type or quantity gives the single layout; and a fresh SetInfo after a two-price display returns to the single layout. The header comment and the note in SetBuyInfo both claim that only one layout is used, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * SetInfo before SetPopup, because SetPopup leaves the popup deactivated when no item is stored.
  * Enabling the popup runs Initialize, which fills the price row and its currency icon and colour.
  * It then sets the description text for the currency type, the large item icon and the quantity.
- * Only the single-price layout is ever shown.
+ * The single-price layout is shown unless SetAlternativeInfo supplied a second offer for the same
+ * goods; then the two-price layout shows both prices.
  */
 using UnityEngine;
 using store;
@@ -25,6 +26,11 @@
 	[SerializeField] private UILabel m_lbButton_SelectBuy_Price2;
 	
 	/// <summary>
+	/// Optional second offer for the same goods; cleared by every SetInfo call.
+	/// </summary>
+	private itemStoreListRetDataInfo m_alternativeInfo;
+
+	/// <summary>
 	/// Set only through SetInfo; Initialize and SetPopup both read it.
 	/// </summary>
 	private itemStoreListRetDataInfo m_itemStoreInfo;						// 현재 구매할 아이템 정보
@@ -74,6 +80,17 @@
 	{
 		// Stores the reference only; nothing is displayed until the popup is enabled.
 		m_itemStoreInfo = info;
+		// A second offer belongs to one item only, so it must not carry over to the next.
+		m_alternativeInfo = null;
+	}
+
+	/// <summary>
+	/// Offers the same goods at a second price. Call after SetInfo and before SetPopup, and pass
+	/// the action for the second price to SetPopup as _onExtend_1.
+	/// </summary>
+	public void SetAlternativeInfo(itemStoreListRetDataInfo info)
+	{
+		m_alternativeInfo = info;
 	}
 
 	public override void SetPopup(System.Action _onOK = null, System.Action _onCancel = null, System.Action _onExtend_1 = null)
@@ -130,11 +147,37 @@
 		TsUtil.Activate(m_goTypeTwo, false);
 
 
-		// This popup always uses the single-price layout; m_goTypeTwo stays hidden.
+		// Two prices are shown side by side only when a matching second offer is stored.
+		if (HasAlternative(itemStoreInfo))
+		{
+			TsUtil.Activate(m_goTypeTwo, true);
+			SetSelectBuyPrice(m_lbButton_SelectBuy_icon1, m_lbButton_SelectBuy_Price1, itemStoreInfo);
+			SetSelectBuyPrice(m_lbButton_SelectBuy_icon2, m_lbButton_SelectBuy_Price2, m_alternativeInfo);
+			return;
+		}
+
 		TsUtil.Activate(m_goTypeOne, true);
 		SetItemBuyIcon((TsUtil.eItemBuyType)itemStoreInfo.Buy_type);
 		SetItemBuyCount(itemStoreInfo.Price);
 	}
+	//---------------------------------------------------
+	private bool HasAlternative(itemStoreListRetDataInfo itemStoreInfo)
+	{
+		// The popup has one item icon and one quantity, so both offers must agree on them.
+		return null != m_alternativeInfo
+			&& m_alternativeInfo.Item_type == itemStoreInfo.Item_type
+			&& m_alternativeInfo.Item_value == itemStoreInfo.Item_value;
+	}
+	//---------------------------------------------------
+	private void SetSelectBuyPrice(UISprite icon, UILabel label, itemStoreListRetDataInfo info)
+	{
+		TsUtil.eItemBuyType itemBuyType = (TsUtil.eItemBuyType)info.Buy_type;
+		double price = info.Price;
+
+		icon.spriteName = TsUtil.GetAssetSpriteName(itemBuyType);
+		label.color = TsUtil.GetAssetLabelColor(itemBuyType);
+		label.text = 0 < price ? string.Format("{0}", price) : string.Empty;
+	}
 
 
 	//---------------------------------------------------
